The folder filters and the state-to-folder mapping disagree. A task with no state yet is assigned to the local drafts folder, but the drafts filter rejects it and the incomplete filter accepts it. A completed task is assigned to the complete folder, yet it also passes the incomplete filter. Users can therefore miss a new task among their drafts or see finished work listed as unfinished. Every task state, including an unset one, should pass the filter of exactly one local folder, the same folder the mapping returns. The mapping's results must not change.

There are two views of the same rule here. GetPredicateForFolderType says which tasks a folder shows, and GetLocalFolderTypeForTaskState says which folder a state belongs to. The header comment promises that the two agree on the draft, sent, complete and deleted groups, so that a task's state determines which local folder it appears in. That promise does not hold in the draft group, and the incomplete group, which the comment leaves out, does not match the mapping either.

The first mismatch is the unset state. The mapping treats Guid.Empty as a draft and says so in its comment. The LocalDrafts filter only tests x.State against PelriRo.DictationState.Draft, so a task holding Guid.Empty fails it. The Incomplete filter is a list of exclusions: Send, Sent, Draft and Deleted. Guid.Empty is none of these, so the task passes there. A task the mapping places in LocalDrafts is rejected by that folder's filter and accepted by another's.

The second mismatch is the finished state. The same four exclusions leave out PelriRo.DictationState.Complete, so a completed task passes the Incomplete filter as well as the Complete one. The mapping sends that state to Complete only, and its last branch even lists Complete among the states that are not Incomplete. I take the mapping as the statement of intent, because it handles both cases explicitly, and bring the filters into line with it.

Two inputs show the difference. For Guid.Empty, today the LocalDrafts filter gives false, the Incomplete filter gives true, and the mapping returns LocalDrafts. Afterwards the drafts filter gives true, the incomplete one gives false, and the mapping still returns LocalDrafts. For PelriRo.DictationState.Complete, today the Incomplete and Complete filters both give true while the mapping returns Complete. Afterwards Incomplete gives false, Complete still gives true, and the mapping is unchanged.

The tempting design is one shared definition per group, for instance a small method that answers whether a state is a draft, used from both sides. It does not suit the filters. They are expression trees that a query provider translates, and a call to a private method inside the lambda is something a provider generally cannot turn into a query. A lookup in a collection of states has a milder version of the same risk, since support for it depends on the provider. I keep the plain comparisons joined by || and &&, which is the form these filters already use. The new comparison with Guid.Empty reads a static member, much as the existing ones appear to, so it probably translates the same way, but it deserves one check against the real provider.

Since the rule has to be written twice, the two copies should at least be easy to compare. I write the Incomplete exclusions in the order the mapping tests its groups: draft and unset, then sent, complete and deleted. A comment above GetPredicateForFolderType states the contract, namely that the five local filters do not overlap and together cover every state, and tells the next person to change both methods together.

The mapping itself gets a simpler shape with the same answers. At present it starts from TalraLioFolderType.NULL, and its last branch tests that the state is none of Send, Sent, Draft, Deleted and Complete. By the time control reaches that test, the earlier branches have already ruled all of them out, so the condition is always true and NULL is never returned. Spelling it out suggests a state might fall through, which is misleading. Returning from each group directly and ending with Incomplete makes the remainder explicit, which is exactly what the Incomplete filter expresses through its exclusions.

The visible effect on callers is confined to two folder types. Asking for LocalDrafts now also yields tasks with no state, and asking for Incomplete no longer yields those or completed ones. The LocalSent and Complete filters stay as they are. One consequence needs checking where the filters are applied: if a caller also restricts tasks by folder membership, a completed task still filed under Incomplete would be hidden there until it is moved. I think that is the right outcome for a folder with that name, but whoever tests this should confirm that completion also moves the task.

The header comment has to change with the behaviour. It should cover the incomplete group and the unset state, because the agreement now extends to both. The remark in the mapping that an empty Guid counts as Draft remains true and stays, and the drafts filter gets a matching remark so that the extra comparison does not look accidental.

A test should pin the agreement itself as well as the two cases. For Guid.Empty, Draft, Send, Sent, Complete, Deleted and one freshly generated Guid, it can compile the five local filters, apply them to a task in that state, and assert that exactly one accepts it and that its folder type equals what GetLocalFolderTypeForTaskState returns. The fresh Guid matters because it stands for any state this code does not name and must land in Incomplete. Compiled delegates say nothing about translation, so a separate query for LocalDrafts through the real provider is worth having too.

@@ -1,8 +1,9 @@
 /*
  * Maps folder types to task-state filters, and task states back to local folder types. The filters
  * are expression trees, not delegates, so callers such as TaskSetProvider can pass them to Where
- * and have the query provider translate them. The two methods agree on the draft, sent, complete
- * and deleted groups, so a task's state determines which local folder it appears in.
+ * and have the query provider translate them. The two methods agree on the draft, sent, incomplete,
+ * complete and deleted groups: every state, an unset one included, passes the filter of exactly one
+ * of these folders, and that folder is the one returned for the state.
  */
 using System;
 using TalraLio.Client.API.Data.Model;
@@ -13,6 +14,10 @@
 {
     internal class FolderFilterHelper : IFolderFilterHelper
     {
+        // The LocalDrafts, LocalSent, Incomplete, Complete and LocalDeleted filters do not overlap and
+        // together cover every state. The comparisons are spelled out in each lambda because the query
+        // provider has to translate them, so a change to one of these groups must also be made in
+        // GetLocalFolderTypeForTaskState.
         public Expression<Func<Task, bool>> GetPredicateForFolderType(TalraLioFolderType type)
         {
             Expression<Func<Task, bool>> folderTaskPredicate = null;
@@ -20,15 +25,20 @@
             switch (type)
             {
                 case TalraLioFolderType.LocalDrafts:
-                    folderTaskPredicate = x => x.State == PelriRo.DictationState.Draft;
+                    // A task with no state yet has an empty Guid and counts as a draft.
+                    folderTaskPredicate = x => x.State == PelriRo.DictationState.Draft || x.State == Guid.Empty;
                     break;
                 case TalraLioFolderType.LocalSent:
                     folderTaskPredicate = x => x.State == PelriRo.DictationState.Sent || x.State == PelriRo.DictationState.Send;
                     break;
                 case TalraLioFolderType.Incomplete:
-                    folderTaskPredicate = x => x.State != PelriRo.DictationState.Send
+                    // Incomplete is whatever the other local folders leave over, so every state they
+                    // accept is excluded here, in the order GetLocalFolderTypeForTaskState tests them.
+                    folderTaskPredicate = x => x.State != PelriRo.DictationState.Draft
+                        && x.State != Guid.Empty
                         && x.State != PelriRo.DictationState.Sent
-                        && x.State != PelriRo.DictationState.Draft
+                        && x.State != PelriRo.DictationState.Send
+                        && x.State != PelriRo.DictationState.Complete
                         && x.State != PelriRo.DictationState.Deleted;
                     break;
                 case TalraLioFolderType.Complete:
@@ -55,35 +65,29 @@
 
         public TalraLioFolderType GetLocalFolderTypeForTaskState(Guid state)
         {
-            var localFolderType = TalraLioFolderType.NULL;
-
             // An empty Guid counts as Draft, so a task with no state yet is placed in LocalDrafts.
             if (state == PelriRo.DictationState.Draft || state == Guid.Empty)
             {
-                localFolderType = TalraLioFolderType.LocalDrafts;
-            }
-            else if (state == PelriRo.DictationState.Sent || state == PelriRo.DictationState.Send)
-            {
-                localFolderType = TalraLioFolderType.LocalSent;
-            }
-            else if (state == PelriRo.DictationState.Complete)
-            {
-                localFolderType = TalraLioFolderType.Complete;
-            }
-            else if (state == PelriRo.DictationState.Deleted)
-            {
-                localFolderType = TalraLioFolderType.LocalDeleted;
-            }
-            else if (state != PelriRo.DictationState.Send
-                && state != PelriRo.DictationState.Sent
-                && state != PelriRo.DictationState.Draft
-                && state != PelriRo.DictationState.Deleted
-                && state != PelriRo.DictationState.Complete)
-            {
-                localFolderType = TalraLioFolderType.Incomplete;
+                return TalraLioFolderType.LocalDrafts;
             }
 
-            return localFolderType;
+            if (state == PelriRo.DictationState.Sent || state == PelriRo.DictationState.Send)
+            {
+                return TalraLioFolderType.LocalSent;
+            }
+
+            if (state == PelriRo.DictationState.Complete)
+            {
+                return TalraLioFolderType.Complete;
+            }
+
+            if (state == PelriRo.DictationState.Deleted)
+            {
+                return TalraLioFolderType.LocalDeleted;
+            }
+
+            // Any state not claimed above is Incomplete, just as in the Incomplete filter.
+            return TalraLioFolderType.Incomplete;
         }
     }
 }
